The free chest row only works with exactly two slots, and only if setup has already run. A third slot placed in the scene never gets a chest, and a save holding one chest loses its timer because both entries are recreated. A refresh that happens before setup fails if an opened chest is waiting or the stored list is short.

Let the row follow however many slots the scene has. Chests already stored should keep their unlock times, with only missing ones created at setup, and an early refresh should be safe. Two-slot players with two stored chests should notice nothing.

The number two is written into this handler in several independent places. InitFreeChests compares the stored count with 2 and creates 2 chests, then binds FreeChests[0] and FreeChests[1] by hand, and the loop in Refresh also stops at 2. Yet FreeChests is a public array, so the scene can hold any number of slots. The array suggests a freedom that the code does not honour.

Take a scene with three slots and a save with two waiting chests. Under the present lines the count is 2, so the condition `chestsData.Count < 2` is false and nothing is created. The two explicit bindings fill the first two slots, and the third never receives a FreeChestData from here. Refresh never looks at index 2 either, so the third slot stays dead for good.

Raising the constant to 3 would be the smallest repair, but it exposes a second problem. The short-list branch calls Clear before it creates anything, so a player with two chests halfway through their wait would lose both timers just because the scene gained a slot. The same loss exists now on a smaller scale: a save with a single entry has that entry thrown away and two new ones made. I want the list topped up, not restarted.

The third weakness is call order. The header comment states openly that InitFreeChests must run before any Refresh that replaces a chest, because `_spawnTimes` is only built there. The same comment says Refresh runs on enable and disable, which are Unity callbacks this class does not order relative to InitFreeChests. So the requirement is written down, but nothing in the class upholds it.

Two inputs show how that goes wrong. If a stored chest is already opened when an early Refresh runs, the replacement reaches GetTimeInterval, which reads `_spawnTimes.Count` on a null list and throws a NullReferenceException. If the stored list is empty, Refresh fails even sooner, because `chestsData[0]` is out of range.

I take the array length as the single source of truth, through a small private property called SlotCount. I prefer that to a separate serialized number, since a number could disagree with the array and bring back the mismatch I am removing. The property returns 0 when the array is unassigned. A component added from code can have OnEnable run before its fields are set, and the present loop gets through that case when two unopened chests are stored, because it checks isOpened before anything else. I do not want to make that path worse.

Creating missing entries moves into AddMissingChests, which appends while the stored count is below SlotCount and reports whether it added anything, so the save still happens only when something changed. For the three-slot scene with two stored chests, it adds exactly one entry at index 2 and leaves the first two with their unlock times. For a save with one entry and two slots, that entry survives and one new chest joins it. The lifetime chest count therefore rises by one there and not by two, which is the honest number of chests handed out.

A brand new player sees no difference with two slots. The list is empty, two chests are created in the same order, and with the default list they take the first two delays, 0 and 5 minutes. With three slots the third would take 15. With two stored entries and two slots, the top-up does nothing at all, just as the old condition did nothing.

It is tempting to let Refresh do the topping up as well, so that every path repairs the list. I decide against it. Before setup, an empty list may simply mean that player data is not loaded yet, and creating chests then and saving them could write over real progress. So Refresh limits itself to the smaller of SlotCount and the stored count, and the creation of missing entries stays with InitFreeChests. An early Refresh on an empty list then has nothing to loop over instead of throwing.

For the delay table, I move the parsing into LoadSpawnTimes and have GetTimeInterval call it when the table is still null. That makes an early replacement work with whatever the resource lookup returns at that moment, including its default list. InitFreeChests calls LoadSpawnTimes unconditionally, because the remote values may arrive between an early Refresh and setup. If it reused a table that already existed, one early replacement could pin the default delays for the whole session.

The resource name, attribute, default string and strict int.Parse all stay as they are. A malformed remote list still throws, as it does now. What should happen with a bad number is a separate decision about configuration, and I do not want to settle it quietly inside this work.

Lists longer than the slot count also stay untouched, which matches the present comment about lists longer than two. If somebody later removes a slot, its entry remains in the save and comes back when the slot does. One thing still has to be checked: GetClosestFreeChestInSeconds probably considers every stored entry, so a leftover chest without a slot could still lead to a notification. Deleting player data to avoid that seems the worse trade.

The callers fit this without changes. MenuStateManager calls InitFreeChests, and FreeChest calls Refresh on its handler, both with the same signatures as before. The existing chest test fills an array of two slots before it calls InitFreeChests, so it takes the path where the new bounds equal the old constant. Refresh gains a summary that states what it returns and what it leaves alone before setup, and the header comment has to change too, since its ordering rule stops being true.

Tests should pin down four things. Three slots with two stored chests end with three entries, the first two being the same objects as before and each slot bound to its own entry. One stored chest with two slots keeps that chest. Refresh before InitFreeChests on an empty list returns false and creates nothing. Refresh before InitFreeChests with an opened chest replaces it without an exception, and a later InitFreeChests picks up a changed remote list for the next chest it creates.

@@ -1,9 +1,10 @@
 /*
- * Keeps two free-chest entries in GameData filled and timed. InitFreeChests builds a spawn-delay
- * table from a remote comma list, creates two chests when fewer are stored, and binds the entries
- * to the FreeChest slots. Refresh runs on init, enable and disable: it swaps any opened chest for
- * a new one, saves, and reschedules the menu and local push notifications. InitFreeChests must run
- * before any Refresh that replaces a chest, because _spawnTimes is only built there.
+ * Keeps one free-chest entry in GameData filled and timed for every slot in FreeChests.
+ * InitFreeChests reads the spawn-delay table from a remote comma list, adds entries for slots that
+ * have none, and binds the entries to the slots. Refresh runs on init, enable and disable: it swaps
+ * any opened chest for a new one, saves, and reschedules the menu and local push notifications. A
+ * Refresh that comes before InitFreeChests handles only the entries already stored, and the
+ * spawn-delay table is then read on demand if a chest has to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 {
     public MenuNavigationBar menuNavigationBar;
 
+    // The length of this array decides how many stored chests are kept filled.
     public FreeChest[] FreeChests;
 
     public Material readyChestMaterial;
     public Material grayedChestMaterial;
 
+    // Delays in minutes, indexed by the lifetime chest count. Null until LoadSpawnTimes has run.
     private List<int> _spawnTimes;
+
+    // The array can still be unassigned when OnEnable runs on a component added from code.
+    private int SlotCount
+    {
+        get { return FreeChests == null ? 0 : FreeChests.Length; }
+    }
 
     private void Awake()
     {
@@ -29,21 +38,13 @@
 
     public void InitFreeChests()
     {
-        string[] spawnSettings = SWRVE.GetResourceAttribute<string>("FreeChests", "SpawnTimes", "5,15,30,60,240").Split(',');
-        // The leading 0 gives the first chest ever created no wait.
-        _spawnTimes = new List<int> { 0 };
-        _spawnTimes.AddRange(Array.ConvertAll(spawnSettings, int.Parse));
+        // Read again even if an early Refresh has done so, because the remote values may have
+        // arrived since then.
+        LoadSpawnTimes();
 
         List<FreeChestData> chestsData = GameData.Instance.GetFreeChests();
-        // With fewer than two entries the list is reset to two new chests; lists longer than two
-        // are left as they are.
-        if (chestsData.Count < 2)
+        if (AddMissingChests(chestsData))
         {
-            chestsData.Clear();
-            for (int i = 0; i < 2; i++)
-            {
-                chestsData.Add(CreateNewChest());
-            }
             GameData.Instance.savePlayerData();
         }
 
@@ -54,8 +55,10 @@
             ScheduleNotifications();
         }
 
-        FreeChests[0].FreeChestData = chestsData[0];
-        FreeChests[1].FreeChestData = chestsData[1];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            FreeChests[i].FreeChestData = chestsData[i];
+        }
     }
 
     private void OnEnable()
@@ -77,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the delay table from the remote comma list. The default list gives the table
+    /// {0,5,15,30,60,240}.
+    /// </summary>
+    private void LoadSpawnTimes()
+    {
+        string[] spawnSettings = SWRVE.GetResourceAttribute<string>("FreeChests", "SpawnTimes", "5,15,30,60,240").Split(',');
+        // The leading 0 gives the first chest ever created no wait.
+        _spawnTimes = new List<int> { 0 };
+        _spawnTimes.AddRange(Array.ConvertAll(spawnSettings, int.Parse));
+    }
+
     private void ScheduleNotifications()
     {
         int timeToNextChest = GameData.Instance.GetClosestFreeChestInSeconds();
@@ -90,12 +105,18 @@
         PushNotificationsManager.Instance.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_CHEST, TimeSpan.FromSeconds(timeToNextChest), "Space Pioneer", Localizer.text("MESSAGE_24"));
     }
 
+    /// <summary>
+    /// Replaces every opened chest that has a slot and returns whether any was replaced. Missing
+    /// entries are not created here: before InitFreeChests a short list may only mean that the
+    /// player data is not loaded yet, and saving new chests could overwrite it.
+    /// </summary>
     public bool Refresh()
     {
         List<FreeChestData> chestsData = GameData.Instance.GetFreeChests();
+        int filledSlots = Math.Min(SlotCount, chestsData.Count);
 
         bool hasOpened = false;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < filledSlots; i++)
         {
             if (!chestsData[i].isOpened)
             {
@@ -120,6 +141,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a new chest for every slot without a stored entry and returns whether any was added.
+    /// Stored entries keep their place and unlock time, so a slot added to the scene later does not
+    /// restart the chests already waiting. Lists longer than the slots are left as they are.
+    /// </summary>
+    private bool AddMissingChests(List<FreeChestData> chestsData)
+    {
+        bool hasAdded = false;
+        while (chestsData.Count < SlotCount)
+        {
+            chestsData.Add(CreateNewChest());
+            hasAdded = true;
+        }
+        return hasAdded;
+    }
+
     private FreeChestData CreateNewChest()
     {
         // The unlock time is now plus a delay picked by the lifetime chest count, which is
@@ -135,6 +172,12 @@
     /// </summary>
     private int GetTimeInterval(int counter)
     {
+        // A Refresh before InitFreeChests can get here with no table yet.
+        if (_spawnTimes == null)
+        {
+            LoadSpawnTimes();
+        }
+
         if (counter >= _spawnTimes.Count)
         {
             counter = _spawnTimes.Count - 1;
